Simplify the Mlfm card so that each of its values lives in one place. Today the damage increase is held twice, in a field that playing the card uses and in the value its text shows, and every change has to reach both. The upgrade limit, the playability rule, the shown mana cost and the frame choice are also more roundabout than they need to be. The card should apply exactly the amount it shows, so code that alters the shown amount now alters the effect too. Otherwise numbers, play conditions, saved data and public members must stay as they are.

The weakest point in this card is that its damage increase exists twice. There is a private field, `_damageIncrease`, starting at 5, and there is the `DamageIncrease` var, which is seeded from that field. Playing the card goes through `GetDamageIncrease`, which returns the field, while the displayed amount comes from the var. The comment in that method says it outright: any change must reach both.

`OnUpgrade` shows the cost of that arrangement. It raises the field by 3 and then copies the field into the var's `BaseValue`, only to keep the two in step. Nothing is wrong with the result today, but the agreement rests on a convention. Anything that writes the var alone would make the card show one number and apply another.

I want the var to be the only holder. It has to exist anyway because the text needs it, whereas the field adds nothing the var lacks. The opposite choice, keeping the field and computing the displayed number from it the way `ManaCost` is computed, would also leave one source. But `OnUpgrade` already assigns the var's `BaseValue`, so the var is plainly writable and can carry the upgrade itself.

So the field becomes two constants, the base of 5 and the upgrade step of 3, and the var's name becomes a constant as well, since it is now needed where the var is created, where it is read and where it is raised. `OnPlay` reads `BaseValue` and casts it to `int`. The amount handed to `PowerCmd.Apply` is an `int` today, and the cast keeps it one whatever numeric type `BaseValue` has, which is probably a decimal. The values are whole, so nothing is lost.

Following the numbers: a base card today has 5 in the field and 5 in the var, and applies 5. With the var alone it is seeded with 5 and 5 is applied. After one upgrade today the field goes to 8 and 8 is copied across; with the new lines the var goes from 5 to 8 directly, and `OnPlay` reads 8. If the upgrade limit is raised and a second upgrade happens, both ways arrive at 11.

One difference is deliberate. If other code writes the `DamageIncrease` var, or resets it, the applied amount now follows, where before the field would have kept its own number. I consider that the correct meaning of a displayed value, but it is observable, so it belongs in the description of the work. Whether anything in the program does so still has to be checked.

The upgrade limit has a milder form of the same trouble. `_maxUpgradeLevel` is a backing field that `SavedMaxUpgradeLevel` forwards to in both directions, that `MaxUpgradeLevel` reads, and that `SetMaxUpgradeLevel` writes, with the field itself declared after all of them. An auto-property initialised to 1 holds the same value without the extra name. The property keeps its name, its type, its public accessors and its `SavedProperty` attribute, because save data probably depends on them. `SetMaxUpgradeLevel` stays public and does the same job, since other code may call it.

The mana cost lambda has two branches: a positive `Mlxhtz` amount gives `Math.Max(0, BaseManaCost - mlxhtzAmount)`, and anything else gives `BaseManaCost`. Together they say that the result lies between 0 and the base cost. `Math.Clamp(BaseManaCost - mlxhtzAmount, 0, BaseManaCost)` says that once. I cannot simply drop the condition and keep `Math.Max`, because a negative amount would then show more than 2.

With an amount of 1 both forms give 1. With 3, the present lines take the larger of 0 and -1, which is 0, and the clamp turns -1 into 0. With -1, the present lines fall to the second branch and show 2, while the clamp cuts 3 down to 2. With no owner the amount is 0 through the null-conditional chain, and 2 is shown either way. I fold the separate `owner` local into that chain because nothing else uses it.

`IsPlayable` counts every hand card whose canonical keywords contain `Mlcf`, then only asks whether the count is above zero, and spreads the answer over three returns. The question is whether any such card exists, so `Any` fits, joined to `base.IsPlayable` with a short-circuiting and. The order matters: when the base says no, the hand is not looked at today, and it will not be afterwards. The null test on `CanonicalKeywords` stays inside the predicate.

For a hand with one `Mlcf` card the count is 1 and the property is false; `Any` is true, its negation is false, and the card stays blocked. For a hand without one, the count is 0 and the base answer stands, as it does in the new expression. I know that a test in the program puts Mlfm in a hand with Mldjlx and Mldj and then plays it. That path touches both the playability rule and the amount read in `OnPlay`, so it is a useful guard here.

`GetFramePathByType` switches over a value that its own comment calls the constant `Skill`, so three of its four arms can never be chosen. I put the skill frame path straight into `AssetProfile`. Moving the switch to a helper shared between cards would be defensible if several cards repeat it, but that reaches beyond this card, and here a single literal is all that is needed. The price is that changing the card's type later means changing the frame path as well, so a short comment there explains the choice.

Some things I leave alone on purpose. The check that `EnergyCost.Canonical` is above 0 before lowering the energy cost looks redundant for a single upgrade, but the upgrade limit is settable, so repeated upgrades could reach it. The call to `PowerCmd.Apply` keeps its shape too. The header comment names the field as the source of the amount, so it has to name the var instead, or it would become false.

A test should pin down that a base card applies 5 and an upgraded one 8, each equal to the `DamageIncrease` value at that moment, and that writing that value directly changes what is applied. It should also check the shown mana cost for amounts of 0, 1, 2 and a negative number, and that one `Mlcf` card in hand blocks play. A last check that setting the upgrade limit through `SetMaxUpgradeLevel` is reflected in both `MaxUpgradeLevel` and `SavedMaxUpgradeLevel` covers the remaining piece.

@@ -1,6 +1,6 @@
 /*
  * A skill that plays a cast animation and sound, then applies Mlfmpower to its owner, with the
- * owner as both target and source. The amount comes from the _damageIncrease field: 5 at base and
+ * owner as both target and source. The amount comes from the DamageIncrease var: 5 at base and
  * 8 after an upgrade, which also lowers the energy cost from 2 to 1. It cannot be played while any
  * hand card lists Mlcf among its canonical keywords. Its shown mana cost of 2 drops with the
  * owner's Mlxhtz amount.
@@ -43,86 +43,52 @@
         private const int BaseManaCost = 2;
 
         // 伤害加成值
-        private int _damageIncrease = 5;
+        private const int BaseDamageIncrease = 5;
+        private const int UpgradeDamageIncrease = 3;
+        private const string DamageIncreaseKey = "DamageIncrease";
 
         [SavedProperty]
-        public int SavedMaxUpgradeLevel
-        {
-            get => _maxUpgradeLevel;
-            set => _maxUpgradeLevel = value;
-        }
+        public int SavedMaxUpgradeLevel { get; set; } = 1;
 
-        public override int MaxUpgradeLevel => _maxUpgradeLevel;
+        public override int MaxUpgradeLevel => SavedMaxUpgradeLevel;
 
         public void SetMaxUpgradeLevel(int value)
         {
-            _maxUpgradeLevel = value;
+            SavedMaxUpgradeLevel = value;
         }
-        private int _maxUpgradeLevel = 1;
 
-        protected override IEnumerable<DynamicVar> CanonicalVars
+        // The DamageIncrease var is the only holder of the amount: OnUpgrade raises it in place and
+        // OnPlay applies it, so the card text always matches the applied amount.
+        protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
         {
-            get
-            {
-                // The DamageIncrease var starts from the field's current value, and OnUpgrade
-                // writes the raised field back into it so the card text matches the applied
-                // amount.
-                return new DynamicVar[]
+            new IntVar(DamageIncreaseKey, BaseDamageIncrease),
+            ModCardVars.Computed(
+                "ManaCost",
+                BaseManaCost,
+                (card, _) =>
                 {
-                    new IntVar("DamageIncrease", _damageIncrease),
-                    ModCardVars.Computed(
-                        "ManaCost",
-                        BaseManaCost,
-                        (card, _) =>
-                        {
-                            var owner = card?.Owner?.Creature;
-                            var mlxhtzAmount = owner?.GetPowerAmount<Mlxhtz>() ?? 0;
-                            // For example, an Mlxhtz amount of 1 shows 2 - 1 = 1, and 2 or more
-                            // shows 0; with no owner, 2 is shown.
-                            return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
-                        })
-                };
-            }
-        }
+                    var mlxhtzAmount = card?.Owner?.Creature?.GetPowerAmount<Mlxhtz>() ?? 0;
+                    // For example, an Mlxhtz amount of 1 shows 2 - 1 = 1, and 2 or more shows 0;
+                    // with no owner, 2 is shown.
+                    return Math.Clamp(BaseManaCost - mlxhtzAmount, 0, BaseManaCost);
+                })
+        };
 
         public override IEnumerable<CardKeyword> CanonicalKeywords => new[] { MyKeywords.Mltx, MyKeywords.MlJx };
 
-        private int GetDamageIncrease()
-        {
-            // OnPlay applies this field directly, not the DamageIncrease var, so any change must
-            // reach both, as OnUpgrade does.
-            return _damageIncrease;
-        }
-        protected override bool IsPlayable
-        {
-            get
-            {
-                // 自身不可打出 当且仅当 手牌中有具有「秘咒·仪式」的卡牌
-                if (!base.IsPlayable) return false;
-                // Only each card's canonical keyword list is checked, and a single matching card
-                // is enough to block this card.
-                var cardsWithMlcf = PileType.Hand.GetPile(Owner).Cards.Count(card => card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf));
-                if (cardsWithMlcf > 0) return false;
-                return true;
-            }
-        }
+        // 自身不可打出 当且仅当 手牌中有具有「秘咒·仪式」的卡牌
+        // Only each card's canonical keyword list is checked, and a single matching card is enough
+        // to block this card.
+        protected override bool IsPlayable =>
+            base.IsPlayable
+            && !PileType.Hand.GetPile(Owner).Cards.Any(
+                card => card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf));
 
         public override CardAssetProfile AssetProfile => new(
             CardImagePath: "res://EVREVEL/ui/cards/mlfm.png",
-            FramePath: GetFramePathByType()
+            // The card type is the constant Skill, so the frame is always the skill frame.
+            FramePath: "res://EVREVEL/ui/kakuang/skill.png"
         );
-
-        private string GetFramePathByType()
-        {
-            // type is the constant Skill, so this always returns the skill frame.
-            return type switch
-            {
-                CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-                CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
-                CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-                _ => "res://EVREVEL/ui/kakuang/attack.png"
-            };
-        }
 
         /// <summary>
         /// 播放施法音效
@@ -151,7 +117,7 @@
             PlayCastSound();
 
             // 计算增加的伤害
-            var increaseAmount = GetDamageIncrease();
+            var increaseAmount = (int)DynamicVars[DamageIncreaseKey].BaseValue;
 
             // 为玩家施加伤害增加效果（本回合有效）
             await PowerCmd.Apply<Mlfmpower>(
@@ -167,9 +133,8 @@
         protected override void OnUpgrade()
         {
             // 升级后增加的伤害+3
-            _damageIncrease += 3;
-            // Keeps the displayed value in step with the field, for example 5 + 3 = 8.
-            DynamicVars["DamageIncrease"].BaseValue = _damageIncrease;
+            // Raises both the displayed and the applied amount, for example 5 + 3 = 8.
+            DynamicVars[DamageIncreaseKey].BaseValue += UpgradeDamageIncrease;
             // 升级后消耗减1
             if (EnergyCost.Canonical > 0)
             {
